Starting a metadata job a second time fails if its timer job from the first start is still registered in the web application, for instance because the timer service has not picked it up yet. The old registration then also keeps the authentication config of the first start. Starting a waiting job again should make it due now with the authentication config just given, even if it was disabled meanwhile, and still leave a single timer job for it. If that job is running, or is registered with a different database connection, the start should be refused with a clear message.

StartMetadataJob opens the site, builds a MetadataTimerJob whose name is JobNamePrefix followed by the job ID, gives it a one-time schedule of DateTime.Now and passes it to JobDefinitions.Add. It never looks at what the web application already holds. The name depends on nothing but the job ID, so two starts of the same metadata job always ask for the same name.

SharePoint keeps job definitions as named children of the web application, and as far as I know it refuses a second child of the same type and name. So the second Add throws a duplicate object error while the first definition is there. Normally that window is short, because the timer service probably removes a one-time definition once it has run. It gets long when the timer service is stopped or behind, or when someone disables the definition.

The failure is awkward because the caller asks for something reasonable. The job is waiting, the caller wants it to run, perhaps with a corrected authentication config, and gets an error about persisted objects instead. Worse, the waiting definition still carries the first AuthenticationConfig in its persisted field, and by the field's own comment that is what Execute hands to MetadataJob.Run. The run that eventually happens therefore uses the outdated config.

The simplest idea is to make the name unique, with a timestamp or a Guid after the job ID. Add would then always succeed, but the same metadata job could be registered twice and run twice, possibly at the same time on two servers. It also breaks an expectation I know of: the tests pick the queued definition with Single on JobId, and a second definition for the same ID makes that throw. One definition per job ID is worth keeping.

Deleting the old definition and adding a new one keeps the count at one, but it leaves a gap in which no definition exists, so a failure in Add after the delete loses the queued job altogether. Updating the waiting definition in place avoids that. It keeps its Id, its Name and its Title, so cleanup by prefix goes on matching it. HasAdditionalUpdateAccess already returns true on this class, which should cover an Update as much as an Add from the same process.

So I look the definition up by name first. If there is none, the path to Add is what it is today, with the same name, the same constructor arguments and the same schedule. If there is one, the definition itself handles the new start: it takes over the config, sets a fresh one-time schedule and calls Update. I match on Name and not on JobId because the name is what collides. A definition of some other type with that name is not found by OfType, so it goes on to Add as it does now.

The first case that must not be refreshed is a definition that is already executing. Its run has probably read the old config, and rescheduling it could start a second run of the same metadata job right behind or beside the first. SPWebApplication exposes RunningJobs, and each SPRunningJob carries a JobDefinitionId, so comparing that with the definition's own Id answers the question. I treat any entry for this Id as running, whatever its status. If an entry lingers a little after the run, the start is refused a moment too long, which is the safer mistake and no worse than today's error.

The second case is less obvious. A job ID is a key in one metadata database, and nothing in the name says which database. If two databases feed the same web application, job 42 in one and job 42 in the other share a name. Today the second one fails loudly. Had I simply overwritten DbConnectionString along with the config, the second start would silently replace the first database's queued job, which would then never run. So the connection string has to match, and otherwise the start is refused.

That check has a cost: if the connection string itself changes while a job waits, say to another server name, the start is refused although it is logically the same job. I cannot tell the two situations apart from the strings, and losing a queued job quietly is worse than asking an administrator to remove the old definition. The message names the timer job and says that the connection differs, but it does not print either connection string, since those can hold credentials.

A disabled definition needs a decision too. If I update config and schedule but leave IsDisabled as it is, the call returns normally and nothing ever runs, which is harder to notice than the present error. Someone who explicitly starts this job wants it to run, so I set IsDisabled to false. This is visible behaviour and belongs in the comment on StartMetadataJob, together with the two refusals.

Take job ID 42 with config A, started at 10:00:00, and again with config B at 10:00:05 while the definition still waits. Under the present lines the first call adds the definition named with the prefix and 42, and the second builds another with the same name, so Add most likely throws and the stored config stays A. Under the new lines the second call finds the waiting definition, sees the same connection string and no running entry, stores B, sets the schedule to 10:00:05 and updates. One definition remains and it runs with B. If job 42 is already running at 10:00:05, the caller gets an InvalidOperationException saying it is still running, and the definition keeps A. Starting job 43 in between is unaffected, since its name matches nothing.

For callers the signature stays, so the call in OnPremJobExecutor compiles as it is. What changes is the outcome of a repeated start: success where there was an error, and InvalidOperationException in the two refused cases, where the platform's duplicate error probably came before. I still have to check whether anything catches that platform exception specifically. A small race also remains: the timer service can pick the definition up between my look at RunningJobs and the Update. I accept it, because closing it would need a lock shared with the timer service.

A test should start the same job twice without running it and assert that exactly one MetadataTimerJob has that JobId, with the second AuthenticationConfig and a definition Id equal to the first. A variation disables the definition in between and expects it enabled afterwards. Another starts the same ID with a different connection string and expects the exception, with the stored connection and config untouched. The running case depends on whether the test farm can present an entry in RunningJobs, which I have to check. The existing check for a single queued definition after one start should go on passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Wraps one metadata job from the metadata database in a one-time SharePoint timer job.
  * StartMetadataJob adds such a job, named after the job ID, to the web application of the given
- * URL. The connection string, job ID and authentication config are persisted fields, so they are
+ * URL. If the job is already waiting there, that definition is refreshed and rescheduled instead,
+ * so there is never more than one definition per job ID. A running job is left alone and the new
+ * start is refused.
+ * The connection string, job ID and authentication config are persisted fields, so they are
  * still there when the timer service later calls Execute. Execute loads the job with its tenant
  * and hands it to MetadataJob.Run, blocking until the run finishes and logging and rethrowing any
  * failure.
@@ -25,7 +28,9 @@
         public const string JobNamePrefix = "BRAREREN.MatchPoint.Metadata-";
 
         /// <summary>
-        /// Used to store the connection string for the job.
+        /// Used to store the connection string for the job. Job IDs are only unique within one
+        /// metadata database, so this also tells whether a waiting definition stands for the same
+        /// job as a new start.
         /// </summary>
         [Persisted]
         public string DbConnectionString;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Persisted with the job; Execute passes it to MetadataJob.Run and also builds the webhook
-        /// strategy from it.
+        /// strategy from it. Starting a waiting job again replaces it with the config of the
+        /// latest start.
         /// </summary>
         [Persisted]
         public AuthenticationConfig AuthenticationConfig;
@@ -68,6 +74,40 @@
         protected override bool HasAdditionalUpdateAccess()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Makes this waiting definition due now with the given authentication config. Refuses if
+        /// the definition belongs to another database connection or is running at the moment.
+        /// </summary>
+        private void StartAgain(string dbConnectionString, AuthenticationConfig authenticationConfig)
+        {
+            // The same job ID from another database is a different job. Overwriting the definition
+            // would silently drop the job that is waiting in it.
+            if (!string.Equals(DbConnectionString, dbConnectionString, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format("Timer job '{0}' is already registered with a different metadata database connection.", Name));
+            }
+
+            // Rescheduling during a run could execute the same metadata job twice in parallel.
+            if (IsRunning())
+            {
+                throw new InvalidOperationException(string.Format("Timer job '{0}' is still running and cannot be started again.", Name));
+            }
+
+            AuthenticationConfig = authenticationConfig;
+            // A disabled definition would accept the new schedule but never run.
+            IsDisabled = false;
+            Schedule = new SPOneTimeSchedule(DateTime.Now);
+            Update();
+        }
+
+        /// <summary>
+        /// Any entry for this definition counts as running, whatever its status.
+        /// </summary>
+        private bool IsRunning()
+        {
+            return WebApplication.RunningJobs.Cast<SPRunningJob>().Any(r => r.JobDefinitionId == Id);
         }
 
         public override void Execute(Guid targetInstanceId)
@@ -108,6 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the metadata job in the web application of the given URL. If it is already waiting
+        /// there, the waiting definition takes over the given authentication config, is enabled if
+        /// it was disabled, and becomes due now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The job is running at the moment, or its ID is registered with a different database
+        /// connection.
+        /// </exception>
         public static void StartMetadataJob(string targetWebUrl, string dbConnectionString, int jobId, AuthenticationConfig authConfig)
         {
             // Runs as the application pool account, so the job is added without relying on the
@@ -116,10 +165,22 @@
             {
                 using (var targetSite = new SPSite(targetWebUrl))
                 {
-                    // The name is JobNamePrefix plus the job ID, for example
-                    // "BRAREREN.MatchPoint.Metadata-42", which TimerJobUtility.DeleteJobsByPrefixes
-                    // matches later. The one-time schedule starts it at the next timer poll.
-                    targetSite.WebApplication.JobDefinitions.Add(new MetadataTimerJob($"{JobNamePrefix}{jobId}", targetSite.WebApplication,
+                    var webApplication = targetSite.WebApplication;
+                    // The name is JobNamePrefix plus the job ID, which
+                    // TimerJobUtility.DeleteJobsByPrefixes matches later.
+                    var jobName = $"{JobNamePrefix}{jobId}";
+
+                    // The name can only be registered once, so a definition left from an earlier
+                    // start is reused.
+                    var existingJob = FindJob(webApplication, jobName);
+                    if (existingJob != null)
+                    {
+                        existingJob.StartAgain(dbConnectionString, authConfig);
+                        return;
+                    }
+
+                    // The one-time schedule starts it at the next timer poll.
+                    webApplication.JobDefinitions.Add(new MetadataTimerJob(jobName, webApplication,
                         dbConnectionString, jobId, authConfig)
                     {
                         Schedule = new SPOneTimeSchedule(DateTime.Now)
@@ -127,5 +188,13 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the metadata timer job registered under the given name, or null if there is none.
+        /// </summary>
+        private static MetadataTimerJob FindJob(SPWebApplication webApplication, string jobName)
+        {
+            return webApplication.JobDefinitions.OfType<MetadataTimerJob>().FirstOrDefault(j => j.Name == jobName);
+        }
     }
 }
